Player movement feels stiff and uneven. Speed jumps straight to full on key press and drops to zero on release. The `Acceleration` constant and the `_velocity` field are declared but never used. Diagonal input is not normalised, so moving diagonally is about 41% faster than moving straight. With two directions held, horizontal always wins, so pressing a second key flips the sprite and hand sideways.

Wanted:
- The player eases up to speed and eases back down.
- Every direction has the same top speed.
- With diagonal input, the stronger axis decides facing; on a tie, the current facing is kept.
- Momentum is cleared when `SetIsAnimating(true)` takes control away.

Right now `_PhysicsProcess` reads two axes with `Input.GetAxis`, builds `motionInput` from them, and assigns `Velocity = motionInput * TargetSpeed` before calling `MoveAndSlide()`. Nothing is carried from one frame to the next. The body is either at full speed or stopped. The class already declares `_velocity` and an `Acceleration` constant of 10, and neither is read anywhere in the movement code. Easing was clearly intended and never wired up.

The existing comment spells out the diagonal problem. The input is not normalised, so (1, 1) becomes a velocity of (100, 100), a speed of about 141 instead of 100. On a keyboard that happens every time two keys are held. Moving diagonally is simply the fastest way to get around.

The facing logic has its own quirk. The animation block checks `motionInput.X` first and only looks at Y when X is exactly zero. With up held and then left added, the sprite switches to `go_left` and the held item jumps to the left hand at z-index -1. With a keyboard both components are exactly 1 in magnitude, so the priority is arbitrary. It also makes the sprite snap sideways whenever the player nudges a diagonal.

For speed, I want to clamp the input rather than fully normalise it. `LimitLength(1f)` leaves analog stick deflections below full length untouched, so half a push still gives half speed. It only shortens vectors longer than one, which is exactly the keyboard diagonal case. Calling `Normalized()` instead would turn every slight stick tilt into full speed, which is worse.

For easing, I'll keep a persistent `_velocity` and move it toward the target each frame with `MoveToward`. The step is `TargetSpeed * Acceleration * delta`, so `Acceleration` reads as how many times per second the full target speed can be gained or lost. With the existing value of 10, going from rest to full speed takes a tenth of a second, or six frames at 60 fps. Slowing down uses the same step, which keeps one tuning knob.

I considered `Lerp` toward the target. It never quite arrives, and it depends on frame rate unless corrected with an exponential, so a linear `MoveToward` is simpler to reason about. After `MoveAndSlide()` I copy `Velocity` back into `_velocity`, because `MoveAndSlide` trims the velocity against colliders. Without that copy, the stored velocity would keep pressing into a wall, and the player would shoot off sideways the moment they slid past its end.

Concretely, from rest with left held at delta 1/60, the present code produces (-100, 0) on the first frame. The new code produces (-16.67, 0), then (-33.33, 0), reaching (-100, 0) on the sixth frame.

For input (1, 1), the present code moves at (100, 100) and plays `go_right`, since X is checked first and is positive. The new code clamps the input to about (0.7071, 0.7071), so the target is about (70.7, 70.7). The first frame moves about 11.8 on each axis, a step of 16.67 along the diagonal. The animation depends on the previous facing: if the player was facing down, they keep facing down and `go_down` plays.

The animation code moves into its own helper so `_PhysicsProcess` stays readable, and a small picker chooses the direction. If only one axis is non-zero, that axis decides, as today. If both are non-zero, the axis with the larger magnitude wins. On an exact tie, the current facing is kept if it is one of the two pressed directions, and otherwise horizontal wins, as it does today. For the picker to know the current facing, the class has to remember it. I'll add a `_facing` string that `UpdateHandDirection` sets in each recognised case. Setting it there means an outside call like `UpdateHandDirection("UP")` also counts, stored in lower case. An unrecognised direction already hides all hands and leaves the item where it was; it will also leave `_facing` unchanged, and I'll extend that comment to say so. The direction strings stay the same and map to the same animation names: up to `go_back`, down to `go_down`, left to `go_left`, right to `go_right`.

The idle branch still calls `_animatedSprite.Stop()` and leaves the hands alone. It now fires as soon as the input is zero, even while the body is still gliding to a halt. Deceleration lasts at most a tenth of a second, so freezing the walk cycle at release looks fine. Tying the animation to the actual velocity would keep the legs moving into walls, because a blocked body can still carry a non-zero stored velocity for a frame.

`SetIsAnimating` needs a change because of the new momentum. Today, switching animating on just freezes `_PhysicsProcess`. The next frame after it is switched off recomputes velocity from scratch, so nothing leaks. With a persistent `_velocity`, the player would resume at whatever speed they had when control was taken. I'll zero both `_velocity` and `Velocity` when the state becomes true, so control always resumes from rest. I won't touch the sprite there, since whatever drives the animating state probably has its own idea of what the player should look like.

`_Ready` will call `UpdateHandDirection(_facing)` instead of the literal "down". The field starts as "down", so the behaviour is identical. The comment there still holds: the method touches only the hand nodes, `_heldItem` and the already-initialised `_facing`. I'll reword it to mention the field. The public surface stays the same: `_heldItem`, `SetIsAnimating` and `UpdateHandDirection` keep their signatures. The host that creates a `Player` by name and adds it to the "Player" group, and the door that checks that group or name, are unaffected.

A test should pin down the following:
- The first frame's speed from rest is `TargetSpeed * Acceleration * delta`.
- Diagonal keyboard input settles at speed 100, not 141.
- Releasing input reaches zero within six frames at 60 fps.
- Holding up and then adding left keeps the up facing and `go_back`.
- A stick input of (-0.9, 0.3) faces left, while (-0.3, 0.9) faces down.
- Calling `SetIsAnimating(true)` and then `false` leaves `Velocity` at zero before the next physics step.
- An unknown string passed to `UpdateHandDirection` does not change the remembered facing.

@@ -14,6 +14,8 @@
 	private CollisionShape2D _collision;
 	private const float TargetSpeed = 100f;
 	private const float Acceleration = 10f;
+	// Last recognised direction passed to UpdateHandDirection; used to break diagonal ties.
+	private string _facing = "down";
 	
 	private Node2D _downHand;
 	private Node2D _upHand;
@@ -30,8 +32,8 @@
 		_rightHand = GetNode<Node2D>("RightHand");
 		_heldItem = GetNode<Sprite2D>("Sprite2D2");
 		// Called before _animatedSprite is fetched, which works because it only touches the hand
-		// nodes and _heldItem assigned above.
-		UpdateHandDirection("down");
+		// nodes and _heldItem assigned above and the already initialised _facing.
+		UpdateHandDirection(_facing);
 
 		_animatedSprite = GetNode<AnimatedSprite2D>("AnimatedSprite2D");
 		_collision = GetNode<CollisionShape2D>("CollisionShape2D"); 
@@ -39,6 +41,11 @@
 
 	public void SetIsAnimating(bool state){
 		_isAnimating = state;
+		if (state) {
+			// Drop any leftover momentum so control always resumes from rest.
+			_velocity = Vector2.Zero;
+			Velocity = Vector2.Zero;
+		}
 	}
 
 	public void UpdateHandDirection(string direction) {
@@ -46,8 +53,8 @@
 		_upHand.Visible = false;
 		_leftHand.Visible = false;
 		_rightHand.Visible = false;
-		// After this reset, an unrecognised direction leaves every hand hidden and the item at
-		// z-index 0 in its previous position.
+		// After this reset, an unrecognised direction leaves every hand hidden, the item at
+		// z-index 0 in its previous position, and _facing unchanged.
 		_heldItem.ZIndex = 0;
 
 		switch (direction.ToLower()){
@@ -55,19 +62,23 @@
 				_downHand.Visible = true;
 				_heldItem.Position = _downHand.Position;
 				_heldItem.ZIndex = 3;
+				_facing = "down";
 				break;
 			case "up":
 				_upHand.Visible = true;
+				_facing = "up";
 				_heldItem.Position = _upHand.Position;
 				_heldItem.ZIndex = 0;
 				break;
 			case "left":
 				_leftHand.Visible = true;
+				_facing = "left";
 				_heldItem.Position = _leftHand.Position;
 				_heldItem.ZIndex = -1;
 				break;
 			case "right":
 				_rightHand.Visible = true;
+				_facing = "right";
 				_heldItem.Position = _rightHand.Position;
 				_heldItem.ZIndex = 3;
 				break;
@@ -84,37 +95,72 @@
 		var xinput = Input.GetAxis("move_left", "move_right");
 		var yinput = Input.GetAxis("move_up", "move_down");
 		
-		var motionInput = new Vector2(xinput, yinput);
+		// Clamp rather than normalise: diagonals are capped at length 1, but a partial stick
+		// deflection still gives a partial speed.
+		var motionInput = new Vector2(xinput, yinput).LimitLength(1f);
 		
-		// Input is not normalised, so diagonal input (1, 1) gives a speed of about 141 instead of
-		// 100.
-		Velocity = motionInput * TargetSpeed;
+		// Ease towards the target instead of snapping to it. Acceleration is how many times per
+		// second the full TargetSpeed can be gained or lost, so starting or stopping takes
+		// 1 / Acceleration seconds.
+		var targetVelocity = motionInput * TargetSpeed;
+		_velocity = _velocity.MoveToward(targetVelocity, TargetSpeed * Acceleration * (float)delta);
+		Velocity = _velocity;
 		MoveAndSlide();
+		// MoveAndSlide trims the velocity against colliders; keep that so we do not keep
+		// pushing into walls.
+		_velocity = Velocity;
 
-		// Horizontal input takes priority, so holding left and up plays go_left.
-		if (motionInput.X != 0) {
-			if (motionInput.X < 0) {
-				_animatedSprite.Play("go_left");
-				UpdateHandDirection("left");
-			}
-			
-			if (motionInput.X > 0) {
-				_animatedSprite.Play("go_right");
-				UpdateHandDirection("right");
-			}
-		} else if (motionInput.Y != 0) {
-			if (motionInput.Y < 0) {
-				_animatedSprite.Play("go_back");
-				UpdateHandDirection("up");
-			}
-				
-			if (motionInput.Y > 0) {
-				_animatedSprite.Play("go_down");
-				UpdateHandDirection("down");
-			}
-		} else { 
+		UpdateAnimation(motionInput);
+	}
+
+	private void UpdateAnimation(Vector2 motionInput) {
+		if (motionInput == Vector2.Zero) {
 			// The hands are not updated here, so they keep the last facing.
 			_animatedSprite.Stop();
+			return;
+		}
+
+		var direction = PickDirection(motionInput);
+		_animatedSprite.Play(AnimationFor(direction));
+		UpdateHandDirection(direction);
+	}
+
+	private string PickDirection(Vector2 motionInput) {
+		var horizontal = motionInput.X < 0 ? "left" : motionInput.X > 0 ? "right" : null;
+		var vertical = motionInput.Y < 0 ? "up" : motionInput.Y > 0 ? "down" : null;
+		if (horizontal == null) {
+			return vertical;
+		}
+		if (vertical == null) {
+			return horizontal;
+		}
+
+		// Both axes are pressed: the stronger one wins. On a tie the current facing is kept if
+		// it is one of the two, so pressing a second key does not flip the sprite.
+		var absX = Mathf.Abs(motionInput.X);
+		var absY = Mathf.Abs(motionInput.Y);
+		if (absX > absY) {
+			return horizontal;
+		}
+		if (absY > absX) {
+			return vertical;
+		}
+		if (_facing == horizontal || _facing == vertical) {
+			return _facing;
+		}
+		return horizontal;
+	}
+
+	private static string AnimationFor(string direction) {
+		switch (direction) {
+			case "left":
+				return "go_left";
+			case "right":
+				return "go_right";
+			case "up":
+				return "go_back";
+			default:
+				return "go_down";
 		}
 	}
 }
